ABM activation looks at its own settings too late. The configuration section is read, and the requests are built from it, between messages that already change the device. If the section cannot be read or holds a value that a request refuses, the log configuration may already be in place while the rest is missing. The section is also read twice, so the two requests can disagree.

Local settings problems should surface before anything on the device is changed, and one activation should use one reading of its settings. Order, skipping of unsupported operations and error reports for replies stay as they are.

At present Activate asks the device for its supported operations and then runs up to three steps: SetLogConfiguration, SetAbmConfiguration and SetAbmInformation. Each step prepares its own request and sends it immediately. Preparation and sending therefore alternate, and the second and third preparations happen when earlier requests have already reached the device.

That matters because preparation is not free of risk. SetAbmConfiguration and SetAbmInformation each call OnDeviceAbmRatSettingsConfigurationSection.CreateConfigurationSection, and that is probably where a missing or malformed section makes itself felt with an exception. The request constructors take values such as Qci, GbrDl and MbrUl straight from the section, so a constructor that checks its arguments could refuse them as well. Neither failure has anything to do with the device, yet both can occur after the device has been altered.

Take a device that lists all three operations and a section that throws when it is created. Under the present lines the query goes out, SetLogConfiguration sends its request and gets its success, and only then does SetAbmConfiguration touch the section and fail. The session ends in an error with the log configuration applied and no ABM configuration behind it. With the new lines the query goes out, the section is created next, the same exception leaves Activate, and none of the three setting requests has been sent.

A second, quieter weakness is that the section is created separately in two steps. Whether CreateConfigurationSection returns a fresh object each time still has to be checked, but the code asks for it twice, with a device round trip in between. If the settings change in that window, the element list could come from one state and the Rat, Qci and rate values from another. One activation ought to describe one set of settings.

My approach is to split Activate into a preparing half and a sending half. The first half works out which operations are supported, reads the section, and builds every request that is going to be needed. The second half passes each built request to its step in the order used today: log configuration, ABM configuration, ABM information. The step methods keep the sending and the judging of the reply, and receive the request as a parameter.

A smaller alternative is to read the section at the top of Activate and hand it to the two steps that need it. That cures the double reading and an unreadable section, but it still leaves request construction between the sends. A value refused by the constructor of SetAbmInformationRequest would then surface after two requests have gone through. Since building the requests early costs hardly anything more, I prefer to move all of it ahead of the first send.

Another possibility is to let the steps run as they do and undo the earlier ones when a later one fails. I reject that. It needs the previous device state, which Activate does not hold, and the undoing requests can fail as well. Avoiding a change that is bound to be incomplete is simpler than repairing it afterwards.

I keep the supported operations query first, ahead of the section. The query only asks the device something, so sending it before a settings failure does no harm, and its answer tells me whether the section is needed at all. Today a device that lists only SetLogConfiguration never causes the section to be read, so a broken section does not disturb it. If I read the section unconditionally, such a device would start to fail. The section is therefore created only when at least one of the ABM configuration and ABM information operations is supported.

The case of Rat being AbmRat.None needs care too. Today SetAbmInformation creates the section, finds None and returns without sending or reporting anything. In the new arrangement the same comparison decides whether the information request is built, and a request that is not built is not sent. With all three operations supported and Rat set to None, both the present and the new lines send the log request and then the ABM configuration request, and nothing after that. The comparison sits behind the support flag, so settings is never dereferenced while it is null.

I use null to mean that a request is not wanted, which gives the sending half one uniform test per request. Keeping the three flags for that purpose would not be enough, because the information request depends on Rat as well as on support. With null, the decision is taken once, while preparing, and the sending half does not need to repeat it. It relies on the request types being classes, which is probably so for messages of this kind.

Inside the steps the handling of replies remains what it is. SetAbmInformation still requires the reply to decode into OnDeviceSetAbmInformationResponseSuccess, still reports Resources.FailureResponse with the identity value when it is something else, and still reports Resources.InvalidResponse when there is no decodable reply. The surrounding test on Rat moves out of that method along with the section and the building of the request, so its body sits one level shallower. I leave the repeated reply checks alone, since merging them has nothing to do with when the settings are read.

This does not make the activation atomic, and I do not want the comments to suggest that. If the device refuses the ABM configuration after accepting the log configuration, the session still stops halfway, as it does now. It is also possible that a request validates or writes out some of its content only when it is sent; a failure of that sort would still come late, and that has to be checked in the request classes. What the change promises is narrower: reading the section and constructing the requests happen before the first of the three is sent.

For callers, the session type is registered for ServiceId.AirBurstMonitoring in a table of activate sessions, so it is probably constructed from that type. Nothing about how it is created changes, and Start still returns an empty SessionResult. The visible differences are that a local settings failure leaves the device unaltered, and that settings edited while an activation is under way no longer reach its later request. The opening comment says the settings are read in each step, so it has to be corrected, and the summary on Start is a good place to state the new guarantee.

Tests should use a channel that records what is sent. With all operations supported and an unreadable section, only the query should be recorded and the exception should come through. With only the log operation supported and the same section, the log request should go out and Start should succeed. With a valid section the three requests should appear in their present order, and with Rat set to None the last should be absent. One more case should have the device refuse the ABM configuration and confirm that the information request is not sent, which pins down that sending still stops at the first reported error.

@@ -4,8 +4,9 @@
  * information, in that order, and returns an empty SessionResult. Each step sends one request
  * through the base SendAndReceive, decodes the reply and reports an error through the session
  * context when the reply is missing, cannot be decoded or is not the expected success. The ABM
- * settings are read from a configuration section in each step, while the log list is a static
- * table built once.
+ * settings are read from a configuration section at most once per activation, and all requests
+ * are built before the first of the three is sent, so that a local settings problem is found
+ * while the device is still unchanged. The log list is a static table built once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// The result is created empty after Activate returns and carries nothing from the replies.
+        /// When the ABM settings cannot be read or turned into requests, the exception leaves this
+        /// method before any request that changes the device has been sent.
         /// </summary>
         internal override SessionResult Start()
         {
@@ -63,21 +66,43 @@
 
         private void Activate()
         {
-            // The supported list decides which of the three steps run; an operation the device
-            // does not list is skipped without error.
+            // The supported list decides which of the three requests are built; an operation the
+            // device does not list is skipped without error.
             var supportedOperations = this.QuerySupportedOperations();
+            var setsLogConfiguration = supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetLogConfiguration);
+            var setsAbmConfiguration = supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetAbmConfiguration);
+            var setsAbmInformation = supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetAbmInformation);
 
-            if (supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetLogConfiguration))
+            // One reading of the section serves both requests that depend on it; it is not read at
+            // all when the device supports neither of them.
+            var settings = (setsAbmConfiguration || setsAbmInformation)
+                ? OnDeviceAbmRatSettingsConfigurationSection.CreateConfigurationSection()
+                : null;
+
+            // Every request is built before the first one is sent, so that unusable settings are
+            // found while the device is still unchanged. Null stands for a request not wanted.
+            var logConfigurationRequest = setsLogConfiguration
+                ? new SetAbmLogConfigurationRequest(this.ContextId, AbmLogConfiguration)
+                : null;
+            var abmConfigurationRequest = setsAbmConfiguration
+                ? new SetAbmConfigurationRequest(this.ContextId, settings.Elements)
+                : null;
+            // With Rat set to None no ABM information is sent and nothing is reported.
+            var abmInformationRequest = (setsAbmInformation && settings.Rat != AbmRat.None)
+                ? new SetAbmInformationRequest(this.ContextId, settings.MtuSize, settings.Rat, settings.Qci, settings.GbrDl, settings.GbrUl, settings.MbrDl, settings.MbrUl)
+                : null;
+
+            if (logConfigurationRequest != null)
             {
-                this.SetLogConfiguration();
+                this.SetLogConfiguration(logConfigurationRequest);
             }
-            if (supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetAbmConfiguration))
+            if (abmConfigurationRequest != null)
             {
-                this.SetAbmConfiguration();
+                this.SetAbmConfiguration(abmConfigurationRequest);
             }
-            if (supportedOperations.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetAbmInformation))
+            if (abmInformationRequest != null)
             {
-                this.SetAbmInformation();
+                this.SetAbmInformation(abmInformationRequest);
             }
         }
         private OnDeviceQuerySupportedOperationsResponseSuccess QuerySupportedOperations()
@@ -103,34 +128,25 @@
             }
             return operationsResponseSuccess;
         }
-        private void SetAbmInformation()
+        private void SetAbmInformation(SetAbmInformationRequest request)
         {
-            var settings = OnDeviceAbmRatSettingsConfigurationSection.CreateConfigurationSection();
-            // With Rat set to None no request is sent and the step ends without reporting
-            // anything.
-            if (settings.Rat != AbmRat.None)
+            var resultMessage = this.SendAndReceive(request) as DecodedMessage;
+            if (resultMessage != null && resultMessage.TryDecodeMessage())
             {
-                var request = new SetAbmInformationRequest(this.ContextId, settings.MtuSize, settings.Rat, settings.Qci, settings.GbrDl, settings.GbrUl, settings.MbrDl, settings.MbrUl);
-                var resultMessage = this.SendAndReceive(request) as DecodedMessage;
-                if (resultMessage != null && resultMessage.TryDecodeMessage())
+                var responseSuccess = resultMessage as OnDeviceSetAbmInformationResponseSuccess;
+                if (responseSuccess == null)
                 {
-                    var responseSuccess = resultMessage as OnDeviceSetAbmInformationResponseSuccess;
-                    if (responseSuccess == null)
-                    {
-                        this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultIsNotAsExpected, Resources.FailureResponse, resultMessage.IdentityValue));
-                    }
-                }
-                else
-                {
-                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultIsNotAsExpected, Resources.InvalidResponse));
+                    this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultIsNotAsExpected, Resources.FailureResponse, resultMessage.IdentityValue));
                 }
             }
+            else
+            {
+                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultIsNotAsExpected, Resources.InvalidResponse));
+            }
         }
-        private void SetAbmConfiguration()
+        private void SetAbmConfiguration(SetAbmConfigurationRequest request)
         {
-            var settings = OnDeviceAbmRatSettingsConfigurationSection.CreateConfigurationSection();
-            // Reads the configuration section anew and sends its element list in a single request.
-            var request = new SetAbmConfigurationRequest(this.ContextId, settings.Elements);
+            // The single request carries the whole element list of the configuration section.
             var resultMessage = this.SendAndReceive(request) as DecodedMessage;
             if (resultMessage != null && resultMessage.TryDecodeMessage())
             {
@@ -145,9 +161,8 @@
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ResultIsNotAsExpected, Resources.InvalidResponse));
             }
         }
-        private void SetLogConfiguration()
+        private void SetLogConfiguration(SetAbmLogConfigurationRequest request)
         {
-            var request = new SetAbmLogConfigurationRequest(this.ContextId, AbmLogConfiguration);
             var resultMessage = this.SendAndReceive(request) as DecodedMessage;
             if (resultMessage != null && resultMessage.TryDecodeMessage())
             {
